The stop-bits editor only ever offers "1" and "2" by default, even when the edited property's type also has a OnePointFive value, as the platform's serial port stop-bits type does. If "1.5" is given without a matching translation, it does not become that value. Text conversion also breaks with a null reference as soon as a type has members without a translation. For types with OnePointFive, please offer "1.5" after the two existing choices and accept "1.5" or "1,5" as that value. Untranslated members must not break conversion. Types without OnePointFive keep their two choices, and translated texts still take precedence.

The editor's default list is fixed at two texts. When no list arrives in data, Initialize fills in STOP_BITS_1 and STOP_BITS_2 without looking at AType. That is fine for a type that knows only one and two stop bits. The serial port enum of the platform, System.IO.Ports.StopBits, has four members, though: None is 0, One is 1, Two is 2 and OnePointFive is 3. A user editing such a property never sees the last setting unless the caller passes a list of its own.

Adding a text to the list is not enough, because the text also has to come back as an enum value. ConvertValue compares it with the translated text of each member and puts the member name in ForText on a match. Without a match, ForText stays as entered and goes to Enum.Parse. That works for "1" and "2" only because those strings happen to be the numeric values of One and Two.

For "1.5" that coincidence is gone. Take StopBits with translations for all four members, where OnePointFive carries some wording other than "1.5". Under the present lines nothing matches, ForText remains "1.5", and Enum.Parse throws because that is neither an integer nor a member name. Whatever the surrounding try block does with the exception, OnePointFive cannot come out of it. With the new lines ForText becomes "OnePointFive" before the parse, and the result is the member with value 3.

There is a second obstacle in the same method. Before comparing anything, the code builds an ArrayList of the members ordered by the length of their translated text, and it reads Length on each text it compares. If the table has no entry for a member, the lookup probably gives null, as a Hashtable does, and the Length access throws a NullReferenceException. This happens above the try, so nothing in those lines catches it.

A concrete case is StopBits with a table holding only "1" for One and "2" for Two, and the input "2". None is placed in the empty list without any lookup. When One follows, its position is determined by reading the text of None, which is missing, and the conversion fails although "2" has a perfectly good translation. Under the new lines None yields null and is passed over, Two matches, ForText becomes "Two" and the parse returns Two. A type with the extra member is exactly where a table covering only one and two is plausible, so offering the new choice without fixing this would be half a feature.

I looked at whether the ordering by length has to survive. It would matter for a prefix or substring search, where the longest candidate should be tried first, but the comparison here is full string equality. Texts of different length can never both equal the input, so the order only has an effect among members with identical text. There, a later member is inserted in front of an earlier one of equal length, and the search stops at its first hit, so the last member in enum order wins. A single pass that keeps overwriting ForText on each match gives the same winner, so I drop the list and let the loop run to its end instead of breaking out.

The check for one and a half comes after that pass, so translations keep priority. If a table maps "1.5" to some member, ForText already holds that member's name by then, and a member name can never equal "1.5". That makes a separate flag for whether a translation was found unnecessary. If nothing matched, ForText is still the text as entered and the check applies to it.

I also accept the decimal comma, since people who write decimals that way will naturally enter "1,5", and Enum.Parse gives that no useful reading either: it treats a comma as a separator between names. Replacing the comma with a point just for the comparison covers both spellings without a second constant. ForText itself is only touched when the comparison succeeds, so a comma-separated list of names reaches the parser as it does now. The offered text stays "1.5"; following the current culture would make the default list differ between machines for no real gain.

The member is recognised by its name, OnePointFive, rather than by the number 3. Another enum could use 3 for something quite different, whereas the name states the meaning. The cost is that a type spelling this setting differently gets nothing new, and it continues with two choices and the direct parse. I prefer that to guessing at spellings. Enum.IsDefined with a string is case-sensitive, which is what I want here.

Both the default list and the conversion need this test, so it goes into one small helper taking the type. In Initialize the type is the AType argument, and I should not introduce an exception before the base has had its say. Enum.IsDefined throws for null and for non-enum types, so the helper checks both first and simply answers no. In ConvertValue the type is PropertyType, which Enum.GetValues has already accepted by that point.

For the position in the list, 1, 1.5, 2 would read more naturally. I still put the new text last. What the base does with the list is outside these lines, and if it relies on positions anywhere, the first two entries stay where they are. It also happens to follow the enum's numeric order. How the base displays a OnePointFive value that has no translation still has to be checked; it may well show the member name, and a translation entry would then be the proper remedy.

Callers that pass their own list are not affected by the new default, because it is built only when data is null. A screen for a device that cannot do one and a half stop bits can restrict the choices that way. When there is no TranslationTable, the whole conversion branch is skipped, and I leave that alone: "1.5" is then treated just like "1". The comments on the file's purpose and on the empty initialiser both speak of two texts only, so they need to mention the third.

Tests should pin the default list for StopBits as "1", "2", "1.5" and for an enum without OnePointFive as "1", "2". For conversion they should cover "1.5" and "1,5" giving OnePointFive, "1" without any matching translation giving One, and a partly filled table still resolving "2" to Two. One case should give "1.5" as the translation of a different member and expect that member. Another should give two members the same text and expect the later one, since that is the behaviour most easily lost when the ordering goes away.

@@ -1,7 +1,8 @@
 /*
- * Offers one and two stop bits as the default choices of an enum editor and maps a chosen text
- * back to the enum value. Initialize supplies the texts when no list is given, and ConvertValue
- * resolves them through the base's TranslationTable.
+ * Offers one and two stop bits as the default choices of an enum editor, adds one and a half
+ * where the enum has a member for it, and maps a chosen text back to the enum value. Initialize
+ * supplies the texts when no list is given, and ConvertValue resolves them through the base's
+ * TranslationTable.
  */
 using System;
 
@@ -15,12 +16,18 @@
 
         private static string STOP_BITS_1;
         private static string STOP_BITS_2;
+        private static string STOP_BITS_1_5;
+
+        /// <summary>
+        /// Name of the enum member that stands for one and a half stop bits.
+        /// </summary>
+        private const string ONE_POINT_FIVE_NAME = "OnePointFive";
 
         #endregion
 
         #region "Big5 Variables"
         /// <summary>
-        /// Empty, so the texts "1" and "2" are never replaced.
+        /// Empty, so the texts "1", "2" and "1.5" are never replaced.
         /// </summary>
         private static void InitStaticStrings()
         {
@@ -35,6 +42,7 @@
         {
             STOP_BITS_1 = "1";
 			STOP_BITS_2 = "2";
+			STOP_BITS_1_5 = "1.5";
 
 			InitStaticStrings();
         }
@@ -60,34 +68,22 @@
 			if (this.TranslationTable != null)
 			{
 				String ForText = value as String;
-				System.Collections.ArrayList AllValues = new System.Collections.ArrayList();
-				foreach (Enum AllValue in Enum.GetValues(this.PropertyType))
+				foreach (Enum Member in Enum.GetValues(this.PropertyType))
 				{
-					Int32 I;
-					// Finds the insertion point, which is the first entry whose text is not longer
-					// than this member's text.
-					for (I = 0; (I < AllValues.Count) && ((String)this.TranslationTable[AllValues[I]]).Length > ((String)this.TranslationTable[AllValue]).Length; I++)
+					// A member without a translation has no text and never matches. If several
+					// members share the text, the last of them is taken.
+					String txt = (String)this.TranslationTable[Member];
+					if (txt == (String)value)
 					{
-					}
-					if (I >= AllValues.Count)
-					{
-						AllValues.Add(AllValue);
-					}
-					else
-					{
-						AllValues.Insert(I, AllValue);
+						ForText = Member.ToString();
 					}
 				}
-				foreach (Enum I in AllValues)
+				// Enum.Parse reads "1.5" neither as a number nor as a name, so the member name
+				// replaces it. Any other text without a translation is parsed directly, so a
+				// number string such as "1" yields the enum value 1.
+				if ((ForText.Replace(',', '.') == STOP_BITS_1_5) && HasOnePointFive(this.PropertyType))
 				{
-					String txt = (String)this.TranslationTable[I];
-					// On a match, the member name replaces the text. Without one, the text is
-					// parsed directly, so a number string such as "1" yields the enum value 1.
-					if (txt == (String)value)
-					{
-						ForText = I.ToString();
-						break;
-					}
+					ForText = ONE_POINT_FIVE_NAME;
 				}
 				try
 				{
@@ -104,6 +100,16 @@
         }
 
         /// <summary>
+        /// Tells whether the type is an enum with a member for one and a half stop bits.
+        /// </summary>
+        /// <param name="AType"></param>
+        /// <returns></returns>
+        private static bool HasOnePointFive(Type AType)
+        {
+            return (AType != null) && AType.IsEnum && Enum.IsDefined(AType, ONE_POINT_FIVE_NAME);
+        }
+
+        /// <summary>
         /// Serielle Daten von Strings konvertieren
         /// </summary>
         /// <param name="AType"></param>
@@ -113,7 +119,14 @@
         {
             if (data == null)
             {
-                data = new String[] { STOP_BITS_1, STOP_BITS_2 };
+                if (HasOnePointFive(AType))
+                {
+                    data = new String[] { STOP_BITS_1, STOP_BITS_2, STOP_BITS_1_5 };
+                }
+                else
+                {
+                    data = new String[] { STOP_BITS_1, STOP_BITS_2 };
+                }
             }
 
             base.Initialize(AType, value, data);
